Computing a digest currently builds the hash algorithm twice. One instance is made only to check that the name is supported and is thrown away; a second does the hashing. The stream and byte array overloads also repeat the same create, hash and dispose steps. Please simplify this so that each digest creates one algorithm instance, and the rule for what counts as supported, including null and empty names, lives in one place. The public methods, digests, key handling, and the exception and its message for an unsupported name must all stay as they are.

Every named Compute call goes through CreateSupported, which first asks IsSupported and then calls Create. IsSupported answers by calling Create itself with a null key, comparing the result with null and disposing it. So for any name that works, CryptoConfig.CreateFromName runs twice and two algorithm objects exist in turn, although only the second one hashes anything. The answer the check needs is already in the object that Create returns.

The shape exists for a reason. CreateFromName throws on a null name, and the guard against that sits in IsSupported, not in Create. If CreateSupported simply called Create and tested for null, a null name would surface as an ArgumentNullException where callers now get NotSupportedException. The guard therefore has to move down next to the CreateFromName call before the double creation can go. Once it is there, a single helper can say for every kind of bad name that there is no hash algorithm: null, empty, unknown, or the name of something that is not a hash.

I call that helper CreateOrNull and let it do only that: resolve the name, or return null. IsSupported then becomes a using block around it that compares with null. The using statement accepts a null resource, which the present IsSupported already relies on for unknown names, so nothing extra is needed there. The comment about unknown names and ciphers moves with the cast it explains.

The second awkwardness is that the stream and byte array overloads are the same method apart from the argument passed to ComputeHash. I put the shared sequence in one private method, ComputeWith, which creates the instance, rejects null, sets the key, runs the hash and disposes. Each overload hands it a small lambda that calls the right ComputeHash. Func comes from System, which the class must already import for NotSupportedException, so no new dependency appears. The lambda costs a small closure per call, which is less than the extra algorithm object it replaces.

I considered wrapping the byte array in a MemoryStream so that one overload could call the other. That would also remove the repetition, but it sends byte arrays through the stream-reading path for no benefit. Remembering which names are supported is another option, but it adds shared state to hide a second creation that simply need not happen. Keeping CreateSupported and only folding the null test into it would fix the double creation but leave the two using blocks side by side.

Take "HMACSHA256" with a 32-byte key. Under the present lines, IsSupported creates an HMACSHA256, leaves its key alone because it passes null, and disposes it; Create then makes another, assigns the 32 bytes to Key, and that one hashes the input. Under the new lines one HMACSHA256 is created, gets the same 32 bytes and hashes the same input, so the digest is identical. For a made-up name such as "SHA257", CreateFromName gives null today, IsSupported returns false and the caller gets NotSupportedException with the text "Unsupported digest algorithm: SHA257". The new code sees null from CreateOrNull and throws the same type with the same text. A null name gives the same message with nothing after the colon and space, both before and after.

The key rule has to be carried over exactly. The key is assigned only when the algorithm is a KeyedHashAlgorithm and digestKey is not null, so a plain "SHA256" still ignores any key it is given. Assignment now happens inside the using block. If a keyed algorithm refuses a key, the exception reaches the caller as it does now, but the instance is disposed on the way out, whereas at present it escapes from Create undisposed. The order of failures also holds: an unsupported name is rejected before the key or the data is touched.

Callers need no change. The sync and upload code passes a stream or byte array with a name and a key, the presence code uses the overload with only a stream, and ADRequest asks IsSupported before it falls back to the default name. All those signatures stay as they are. The header comment does have to change, because it describes the route through CreateSupported, IsSupported and Create.

Tests should pin the outcomes, since the number of instances is hard to observe from outside. I would check a known SHA256 value through both overloads, an HMACSHA256 value with a fixed key, and that a key makes no difference to "SHA256". I would also check that null, empty, unknown and cipher names make IsSupported return false and Compute throw NotSupportedException. One more case worth having is a stream that is already partly read, because hashing starts from its current position and should continue to do so.

@@ -1,9 +1,9 @@
 /*
  * Computes digests of streams and byte arrays with a hash algorithm chosen by its crypto
  * configuration name, or SHA256 for the stream overload without a name. Each Compute call goes
- * through CreateSupported: it checks the name with IsSupported, throws NotSupportedException if
- * that fails, and then gets a new instance from Create. Create sets the key only on keyed
- * algorithms, and the instance is disposed after one hash.
+ * through ComputeWith: it gets one new instance from CreateOrNull, throws NotSupportedException
+ * if there is none, sets the key only on keyed algorithms, and disposes the instance after one
+ * hash. IsSupported relies on CreateOrNull too, so both agree on which names are supported.
  */
 using System;
 using System.IO;
@@ -21,16 +21,8 @@
 
         public static bool IsSupported(string digestAlgorithm)
         {
-            // CryptoConfig.CreateFromName throws on a null name, so null and empty names are
-            // answered here as unsupported.
-            if (string.IsNullOrEmpty(digestAlgorithm))
+            using (HashAlgorithm algorithm = CreateOrNull(digestAlgorithm))
             {
-                return false;
-            }
-            using (HashAlgorithm algorithm = Create(digestAlgorithm, null))
-            {
-                // CreateFromName gives null for an unknown name, and the cast gives null for an
-                // algorithm that is not a hash, such as a cipher; both count as unsupported.
                 return algorithm != null;
             }
         }
@@ -42,42 +34,47 @@
 
         public static byte[] Compute(Stream stream, string digestAlgorithm, byte[] digestKey)
         {
-            using (HashAlgorithm algorithm = CreateSupported(digestAlgorithm, digestKey))
-            {
-                // ComputeHash reads from the stream's current position to its end.
-                return algorithm.ComputeHash(stream);
-            }
+            // ComputeHash reads from the stream's current position to its end.
+            return ComputeWith(digestAlgorithm, digestKey, algorithm => algorithm.ComputeHash(stream));
         }
 
         public static byte[] Compute(byte[] data, string digestAlgorithm, byte[] digestKey)
         {
-            using (HashAlgorithm algorithm = CreateSupported(digestAlgorithm, digestKey))
+            return ComputeWith(digestAlgorithm, digestKey, algorithm => algorithm.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Runs one hash on a new instance of the named algorithm.
+        /// A keyed algorithm takes the digest key; a plain hash ignores it.
+        /// </summary>
+        private static byte[] ComputeWith(string digestAlgorithm, byte[] digestKey, Func<HashAlgorithm, byte[]> computeHash)
+        {
+            using (HashAlgorithm algorithm = CreateOrNull(digestAlgorithm))
             {
-                return algorithm.ComputeHash(data);
+                if (algorithm == null)
+                {
+                    throw new NotSupportedException("Unsupported digest algorithm: " + digestAlgorithm);
+                }
+                KeyedHashAlgorithm keyed = algorithm as KeyedHashAlgorithm;
+                if (keyed != null && digestKey != null)
+                {
+                    keyed.Key = digestKey;
+                }
+                return computeHash(algorithm);
             }
         }
 
-        private static HashAlgorithm CreateSupported(string digestAlgorithm, byte[] digestKey)
+        private static HashAlgorithm CreateOrNull(string digestAlgorithm)
         {
-            if (!IsSupported(digestAlgorithm))
+            // CryptoConfig.CreateFromName throws on a null name, so null and empty names are
+            // answered here as unsupported.
+            if (string.IsNullOrEmpty(digestAlgorithm))
             {
-                throw new NotSupportedException("Unsupported digest algorithm: " + digestAlgorithm);
+                return null;
             }
-            return Create(digestAlgorithm, digestKey);
-        }
-
-        /// <summary>
-        /// A keyed algorithm takes the digest key; a plain hash ignores it.
-        /// </summary>
-        private static HashAlgorithm Create(string digestAlgorithm, byte[] digestKey)
-        {
-            HashAlgorithm algorithm = CryptoConfig.CreateFromName(digestAlgorithm) as HashAlgorithm;
-            KeyedHashAlgorithm keyed = algorithm as KeyedHashAlgorithm;
-            if (keyed != null && digestKey != null)
-            {
-                keyed.Key = digestKey;
-            }
-            return algorithm;
+            // CreateFromName gives null for an unknown name, and the cast gives null for an
+            // algorithm that is not a hash, such as a cipher; both count as unsupported.
+            return CryptoConfig.CreateFromName(digestAlgorithm) as HashAlgorithm;
         }
     }
 }
